For an exam that lets the candidate type the passage again from the top, we cannot say where its input limit falls. The only count we have stops at the end of the passage, so a limit longer than the passage gives the passage's word count, exactly as if the limit had been met there. We want to learn, under an exam's own rules, how many words and keystrokes reach the limit, how many rounds of the passage that takes, and whether the limit is reached at all. The existing word count must keep giving today's results.

WordsWithinLimit answers one narrow question: how many words of a single pass through the passage bring the candidate to the limit. It splits the text, returns the full count when there is no limit or the size is zero or less, caps a word limit with Math.Min, and otherwise adds up keystrokes until the size is reached. If the loop ends first, it returns words.Count. That last return is where the trouble lies, because the same number can mean two different things.

Take "ab cd ef" with a keystroke limit of 8. The running total goes 2, 5, 8 and the method returns 3, because the third word reaches the limit. Now take a limit of 20. The total still ends at 8, the loop runs out, and the method again returns 3. A caller holding that 3 cannot tell a limit met on the last word from one that is twelve keystrokes away. A word limit of 5 on the same text is capped to 3 in the same silent way.

For an exam typed once, the cap is at least a sensible number. For an exam with AllowRepeatPassage it is simply not where the limit falls, since the candidate goes on into another round. The typing screen hands that rule on to its input handling, and it also holds back submission in some exams until the limit is reached, so the point where the limit falls matters beyond the end of the passage. The static method never learns about the rule, because it receives only the text and the PassageSpec.

The first option is to change WordsWithinLimit itself so that it runs past the passage. I reject that: its name and summary speak of passage words, and callers probably use the result as a position in the word list, where a number above words.Count would be out of range. It keeps its signature and its results. The second option is an extra bool on it, but an int still cannot say whether the limit was met, so the ambiguity would remain even for exams without repetition.

So I want a small result object and an instance method. ReachOf lives on ResolvedUi because that is where AllowRepeatPassage is already resolved; a caller with the exam's rules in hand should not have to pick the flag out and pass it back in. The result, LimitReach, carries Words, Keystrokes, Rounds and Reached. I nest it in the class, since it means nothing apart from these rules, and give it plain public fields, as the class itself has. Both public methods go through one private Measure, so the counting rule is written once and the two cannot drift apart.

Measure needs a single loop rather than an early return per case, because Keystrokes has to be known for a word limit and for no limit too. It counts words upward, takes each word by its index modulo words.Count, and after each one compares either the word count or the keystroke total with the size. It keeps going past the end of the passage only when there is a limit, repetition is allowed and there is at least one word. Without a limit it covers the passage once and leaves Reached false, even for an exam that allows repeats, as there is nothing to aim for.

With the new lines, "ab cd ef" and a keystroke limit of 20 under a repeating exam gives totals of 2, 5, 8, 11, 14, 17, 20, so Words is 7, Keystrokes 20, Rounds 3 and Reached true. Without repetition the same input gives 3 words, 8 keystrokes, 1 round and Reached false. A word limit of 5 with repetition gives 5 words, 14 keystrokes and 2 rounds. WordsWithinLimit still returns 3 for all of these inputs, because it always measures a single pass.

Termination deserves care, as the loop is no longer bounded by the passage. A text with no words would otherwise divide by zero or spin, so the words.Count check rules out repetition there and all the numbers stay at zero. In every other case each word after the first adds at least its space, and the word count rises by one each time, so either measure must arrive at the size. The work grows with the limit instead of the passage, which is harmless for the few thousand keystrokes an exam probably asks for.

One choice is an assumption: I count a space between the last word of one round and the first word of the next, as between any two words. That follows the existing rule of one keystroke before every word after the first, but it still has to be checked against how the typing screen counts a repeated passage before anything there relies on Keystrokes.

Tests should pin the 20-keystroke example with repetition on and off, the word limit of 5, and a limit of 8, which must report Reached after exactly one round and not begin a second. A null limit, a size of zero and an empty text belong there too, each with repetition allowed. For WordsWithinLimit, a few limits below, at and above the passage length should confirm that its results are what they are today.

@@ -1,14 +1,15 @@
 /*
  * Resolves an exam variant's nullable screen rules into plain values, with a fixed default for
- * each unset one, and counts how many passage words fit an input limit. ScreenOverrides lays a
- * candidate's changes over a Copy, so the exam's own resolved values stay as they were.
+ * each unset one, and counts how many passage words fit an input limit, in one pass or over
+ * repeated rounds of the passage. ScreenOverrides lays a candidate's changes over a Copy, so the
+ * exam's own resolved values stay as they were.
  */
 using GT.Core.Models;
 using GT.Core.Text;
 
 namespace GT.Core.Typing
 {
-    /// <summary>An exam's typing-screen rules, with defaults filled in.</summary>
+    /// <summary>An exam's typing-screen rules, with defaults filled in, and where an input limit falls under them.</summary>
     public class ResolvedUi
     {
         public string Backspace;
@@ -65,29 +66,60 @@
         }
 
         /// <summary>The number of passage words up to and including the one that reaches the limit, spaces between words counting as keystrokes.</summary>
-        public static int WordsWithinLimit(string text, PassageSpec limit)
+        public static int WordsWithinLimit(string text, PassageSpec limit) => Measure(text, limit, false).Words;
+
+        /// <summary>
+        /// Where the limit falls under this exam's rules. When the passage may be repeated, the
+        /// count runs on into further rounds until the limit is reached.
+        /// </summary>
+        public LimitReach ReachOf(string text, PassageSpec limit) => Measure(text, limit, AllowRepeatPassage);
+
+        private static LimitReach Measure(string text, PassageSpec limit, bool repeat)
         {
             var words = Js.SplitWords(text ?? "");
-            // No limit, or a size of zero or less, counts the whole passage.
-            if (limit == null || limit.Size <= 0) return words.Count;
-            // A word limit is capped at the passage's length.
-            if (limit.Unit == "words") return System.Math.Min(limit.Size, words.Count);
-            // Otherwise keystrokes are counted: each word's code points, plus one for the space
-            // before every word after the first. For example, "ab cd ef" with a limit of 5 reaches
-            // 2, then 2+1+2 = 5, and returns 2.
+            // No limit, or a size of zero or less, counts the whole passage once.
+            bool limited = limit != null && limit.Size > 0;
+            bool byWords = limited && limit.Unit == "words";
+            // Only a limit can end a repeated passage, and a passage without words never reaches one.
+            bool runsOn = limited && repeat && words.Count > 0;
+            // Keystrokes are each word's code points, plus one for the space before every word after
+            // the first, the first word of a further round included. For example, "ab cd ef" with a
+            // limit of 5 reaches 2, then 2+1+2 = 5, and stops at 2 words. With a limit of 20 it
+            // stops at 3 words and 8 keystrokes, or when repeated at 7 words in the third round.
+            int count = 0;
             int keys = 0;
-            for (int i = 0; i < words.Count; i++)
+            bool reached = false;
+            while (!reached && (count < words.Count || runsOn))
             {
-                keys += Js.CodePointCount(words[i]) + (i > 0 ? 1 : 0);
-                if (keys >= limit.Size) return i + 1;
+                keys += Js.CodePointCount(words[count % words.Count]) + (count > 0 ? 1 : 0);
+                count++;
+                reached = limited && (byWords ? count : keys) >= limit.Size;
             }
-            // A limit longer than the whole passage returns every word.
-            return words.Count;
+            return new LimitReach
+            {
+                Words = count,
+                Keystrokes = keys,
+                Rounds = count == 0 ? 0 : (count - 1) / words.Count + 1,
+                Reached = reached,
+            };
         }
 
         /// <summary>
         /// A shallow clone is enough because every field is a string or a bool.
         /// </summary>
         internal ResolvedUi Copy() => (ResolvedUi)MemberwiseClone();
+
+        /// <summary>Where an input limit falls in a passage.</summary>
+        public sealed class LimitReach
+        {
+            /// <summary>The words typed over all rounds, up to and including the one that reaches the limit.</summary>
+            public int Words;
+            /// <summary>The keystrokes for those words and the spaces between them.</summary>
+            public int Keystrokes;
+            /// <summary>The rounds of the passage begun, or 0 when it has no words.</summary>
+            public int Rounds;
+            /// <summary>False when there is no limit, or when the passage runs out before it.</summary>
+            public bool Reached;
+        }
     }
 }
